On the wizard page for picking an account and payment, Next can be pressed with no payment selected, and the page accepts it without a word. The user should stay on the page and see a message with the page's own title and instructions, so no transaction starts without its payment.

ValidateMoveNextCore returns true unconditionally, and the summary on GetCanMoveNextCore lists only four conditions for enabling Next: refreshing, lookup in progress, no type, no account. None of them concerns the payment record. A user who has found an account but not picked a payment therefore gets an enabled Next and passes validation. For a reversal, the wizard probably then opens its edit page with nothing to reverse, and the NSF branch is probably in the same position.

I want the missing payment handled in ValidateMoveNextCore rather than as a fifth condition in GetCanMoveNextCore. A greyed-out button does not say what is missing, and it would also depend on a notification each time the payment selection changes, which I would have to confirm the child view model raises. Checking at the moment of the press reads the current SelectedPaymentRecord and needs no such event. The GetCanMoveNextCore summary should say that a missing payment deliberately leaves Next enabled, so that nobody later takes it for an oversight.

For the wording I use the page's Description as the message and its Name as the caption. They are probably already localized and specific to reversal or NSF, so the prompt needs no new resource string and no hard-coded English. It still has to be checked that both descriptions read well as an instruction in a message box. Passing Owner keeps the box attached to the wizard window, and the information icon suits a reminder better than an error would.

With an account selected and SelectedPaymentRecord null, validation gives true today; with the change it shows the message and gives false. With both an account and a record selected, it gives true before and after, with no message. A test should pin down that second case and that a null record gives false, though the modal box means the latter needs a UI test or a manual check. It is also worth confirming by hand that picking a payment after dismissing the message lets the next press through.

@@ -95,6 +95,8 @@
 	/// <summary>
 	/// Checks run in order: refreshing, lookup in progress, no type, no account. Next is enabled
 	/// only if all four pass, e.g. a selected account while a refresh runs still gives false.
+	/// A missing payment record does not disable Next; ValidateMoveNextCore tells the user about it
+	/// when Next is pressed.
 	/// </summary>
 	protected override bool GetCanMoveNextCore()
 	{
@@ -213,8 +215,23 @@
 		RaiseCanMoveNextChanged();
 	}
 
+	/// <summary>
+	/// Keeps the user on the page, with a message, until a payment record is selected.
+	/// </summary>
 	protected override bool ValidateMoveNextCore()
 	{
+		if (SelectTransactionAccountWizardViewModel.SelectedPaymentRecord == null)
+		{
+			// The page title and description already match the transaction type, so they serve as
+			// the caption and text of the message.
+			MessageBox.Show(
+				Owner,
+				base.Description,
+				base.Name,
+				MessageBoxButtons.OK,
+				MessageBoxIcon.Information);
+			return false;
+		}
 		return true;
 	}
 
